Editing a single bit in the register tree is unreliable. On mcs51 and xa chips the typed bit is normally dropped without a word, or it lands in another register if that register shares the bit's name. On other chips, typing "10" into a bit writes a wrong byte, and registers shown with more than two hex digits have the wrong byte rebuilt.

A bit edit should change only that bit of its own register on every chip type, and accept only 0 or 1. After a successful mcs51 or xa register write, the register and its bit rows should agree at once, with changed bits marked as on a refresh.

AfterEdit has two ways of writing, and only one of them knows about bit rows. For mcs51 and xa it converts the label to hValue, takes the focused item and looks up SFRDict with that item's first column. For a bit row that column holds the bit's name, not a register's. Normally the name is missing from the map, the lookup throws, and the surrounding handler drops the edit. If a register happens to have the same name, it is worse: that register is overwritten with 0 or 1.

Suppose a register shows 0xD0 and I type "0" into its bit at index 7. Under the present lines the lookup uses the bit's name, so the register stays as it is. With the parent used instead, the value becomes 0xD0 with 0x80 cleared, which is 0x50. That goes to WriteRegister under the parent's address and is stored in DataDict under the same address.

The byte-writing branch does look at item.Parent, but it builds the new value by string surgery. It expands the parent's byte to eight binary characters, removes one and inserts e.Label whatever its length. The earlier check only demands hex from 0 to 255, so "10" passes as 16. With parent "0x5A" and index 0, "01011010" turns into "010110110", which is 0xB6, and that byte is written although the user touched one bit. A "01" has the same kind of effect. The new code rejects both, while "1" still gives 0x5B and "0" still gives 0x5A.

The same branch reads Substring(2, 2), the first two digits after the prefix. That is right for a two-digit cell, but DataLength is set by the hosting window, so wider cells are possible. For "0x1234" it picks 0x12 and would rebuild the high byte. Bit indices run from 0 to 7, so they belong to the low byte. Parsing the whole cell and masking with 0xff at the end gives 0x34 as the starting point, and for two-digit cells the result is the same as before.

Both branches need the same operation, so I want one helper that takes the bit row and the label and returns the parent's full value with that bit replaced. The alternative is to copy the string approach into the register branch, but that would spread the length problem and force values wider than a byte into eight characters. A mask on a uint keeps the upper bits: "0x1234" with bit 0 set becomes 0x1235 for a register write. Convert.ToUInt32 with base 16 accepts the "0x" prefix, so the cell text can be used directly.

For bad input the helper throws a FormatException. AfterEdit already treats exceptions as a cancelled edit, and a "2" in a bit already ends there today because the binary conversion fails. I also keep indices outside 0 to 7 rejected. The old Remove call fails for them, whereas a bare shift would accept an index of 8 and the byte branch would then write an unchanged byte.

The other half of the register branch is the display. On success only the edited item's own cell is set, so writing FF over 0x00 leaves the bit rows stale until something refreshes them. I set the parent's cell and then call SetBits with the new value, which probably colours changed bits red as it does during a refresh; that is worth checking on screen. It comes last, so DataDict and the register text are already right if a bit row can't be parsed. On failure, lastdata still goes back into the item that was edited, which for a bit row is the bit cell.

Tests should pin a bit edit on an mcs51 device reaching the parent's address, with DataDict, the register cell and the bit cell all agreeing, and a bit that shares a register's name leaving that register alone. On another device they should show "10" causing no write and a four-digit cell sending its low byte. A whole-register edit has to store the same value as it does now.

@@ -268,10 +268,12 @@
                 // four bytes BitConverter gives for the uint.
                 if (Device == (int)ChipType.mcs51 || Device == (int)ChipType.xa)
                 {
-                    uint hValue = Convert.ToUInt32(e.Label, 16);
-
                     TreeListViewItem item = this.treeListView1.FocusedItem;
-                    int code = SFRDict[item.SubItems[0].Text];
+                    // A bit row is written through its parent register, so the address, the value
+                    // and the displayed register text all belong to the parent.
+                    TreeListViewItem regItem = item.Parent != null ? item.Parent : item;
+                    uint hValue = item.Parent != null ? ReplaceBit(item, e.Label) : Convert.ToUInt32(e.Label, 16);
+                    int code = SFRDict[regItem.SubItems[0].Text];
 
                     // A return of 0 counts as success: the value goes into DataDict and is shown
                     // padded to length, in upper case. Any other return restores the text saved by
@@ -281,7 +283,9 @@
                         DataDict[code] = (int)hValue;
 
                         String str = hValue.ToString("x").PadLeft(length, '0');
-                        item.SubItems[1].Text = "0x" + str.ToUpper();
+                        regItem.SubItems[1].Text = "0x" + str.ToUpper();
+                        // Bring the bit rows in line with the value just written.
+                        SetBits(regItem, (int)hValue);
                     }
                     else
                     {
@@ -302,21 +306,13 @@
                     }
                     TreeListViewItem item = this.treeListView1.FocusedItem;
                     int code;
-                    // A bit row rebuilds its parent's byte. The two hex digits after "0x" are
-                    // expanded to 8 binary characters and the one at 7 - index is replaced by the
-                    // typed text. For parent "0x5A", "01011010" at index 0 with "1" becomes
-                    // "01011011", which is 0x5B. Typing "2" leaves a non-binary string, so
-                    // Convert.ToInt32 throws and the catch cancels the edit.
+                    // A bit row rebuilds its parent's low byte with the typed bit put in. For
+                    // parent "0x5A", index 0 with "1" gives 0x5B. Typing anything but "0" or "1"
+                    // makes ReplaceBit throw and the catch cancels the edit.
                     if (item.Parent != null)
                     {
-                        int index = int.Parse(item.SubItems[2].Text);
                         code = SFRDict[item.Parent.SubItems[0].Text];
-                        int datavalue = int.Parse(item.Parent.SubItems[1].Text.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-
-                        String str = Convert.ToString(datavalue, 2).PadLeft(8, '0');
-                        str = str.Remove(7 - index, 1).Insert(7 - index, e.Label);
-
-                        hValue = Convert.ToInt32(str, 2);
+                        hValue = (int)(ReplaceBit(item, e.Label) & 0xff);
                     }
                     else
                     {
@@ -365,6 +361,23 @@
             lastdata = e.Label;
         }
 
+        /// <summary>
+        /// Returns the value shown by the parent register of bitItem with that one bit replaced by
+        /// label. Throws FormatException unless label is "0" or "1" and the bit index is 0 to 7.
+        /// </summary>
+        private static uint ReplaceBit(TreeListViewItem bitItem, String label)
+        {
+            int index = int.Parse(bitItem.SubItems[2].Text);
+            if ((label != "0" && label != "1") || index < 0 || index > 7)
+            {
+                throw new FormatException("A bit takes 0 or 1 at an index from 0 to 7.");
+            }
+
+            uint value = Convert.ToUInt32(bitItem.Parent.SubItems[1].Text, 16);
+            uint mask = 1u << index;
+            return label == "1" ? value | mask : value & ~mask;
+        }
+
         #endregion
         /// <summary>
         /// Formats each top-level row's value from dataDict; with length 2, a value of 7 becomes
